The routine that writes the user program to the device accepts a cancellation token but never acts on it. A caller that cancels still gets the full sequence: polling stops, firmware is updated, and the program is compiled and written.

Cancelling must end the write at the next safe point, without interrupting a firmware update that is already running. A write cancelled this way ends quietly, like the other early exits: the success callback does not run, and device polling resumes if it was stopped. Callers that pass no token, and cancelling from the programming form, must work as they do now.

`StoreProgramToDeviceAsync` declares `CancellationToken token = default`, which promises callers a way to abandon the write. The promise is not kept. The call to `StoreProgramWithFirmwareUpdateToDeviceAsync` passes only the message stream, the controller and the callback, and the inner method has no parameter that could receive a token. Inside it, `OpenAndTestConnectionAsync` is given `CancellationToken.None`, and the programming form gets a fresh `new CancellationTokenSource()` tied to nothing outside the method. Whatever the caller does with its token, the sequence behaves the same.

This matters because the sequence is long and has effects on hardware: it saves documents, updates firmware on every configured device, then compiles and writes the user program. Someone who cancels while a connection is being tested reasonably expects the program on the device to stay as it is. Carrying the token inward is the direct cure. Dropping the parameter would also remove the false promise, but it would take a useful capability out of the signature, and any call that passes a token would stop compiling.

I have to choose between letting an `OperationCanceledException` reach the caller and returning quietly. The method already treats an ordinary stop as a plain return: if the main device cannot be opened, it returns without throwing. Cancellation is the same sort of outcome, so I follow that. There is a second reason: the calls go through `WithAggregatedExceptions`, and how that helper presents a cancelled task still has to be checked, so I would rather not depend on it. `OpenAndTestConnectionAsync` may well throw when its token fires, so I catch `OperationCanceledException` there, but only when the caller's token is really cancelled. A cancellation exception from any other cause still propagates as it does today.

The places where I look at the token follow from what is safe to abandon. The first is before polling is stopped, so a write that is already cancelled touches neither polling nor the device. The second is right after the connection test, which covers both a test that returns false because of the cancellation and one that succeeds just before it. The third is after the device loop, because a cancellation can arrive during the last firmware update. I deliberately do not try to break into a running firmware update, since a half-written device is worse than a late stop.

For compiling and writing, the form already works from a cancellation source, so I create that source with `CancellationTokenSource.CreateLinkedTokenSource(token)`. Cancelling the caller's token then has the same effect as cancelling the form's own source. The link runs one way: cancelling from the form does not cancel the caller's token. The source is still disposed by the same `using`. Callbacks registered on it would run on the thread that cancels, so it is worth checking that the form tolerates that.

Take a token that is cancelled before the call, with the matching device connected. At present polling stops and the inner method runs its whole course, ending in a written program. With the checks in place, the method returns before `EndDiscoveringDevices`, and the callback is not invoked. Now take two configured devices and a cancellation during the first one's firmware update. At present the second device is opened with `CancellationToken.None` and the program is written afterwards. With the token passed on, the first update finishes, the second connection test receives the cancelled token, and the method returns after `SwitchToHeadDevice` has run in the `finally`.

When no token is passed, `default` can never be cancelled. Every check is false, the exception filter never matches, and the linked source behaves like a standalone one. The new parameter on the inner method is optional and comes last, so a call with the old arguments still compiles.

Tests should pin down three things: a token cancelled beforehand leaves polling running and never calls the success callback; a cancellation during a connection test switches back to the head device and starts no compilation; and a cancellation during the last firmware update lets that update finish but creates no programming form. A run with the default token should still reach the callback on success.

@@ -547,7 +547,9 @@
 
 		/// <summary>
 		/// Entry point for writing the program. It checks that a device is connected and that it
-		/// equals the project's device before any device I/O.
+		/// equals the project's device before any device I/O. Cancelling the token ends the write
+		/// quietly at the next safe point, without calling successCallback; a firmware update that
+		/// is already running is allowed to finish.
 		/// </summary>
 		private async Task StoreProgramToDeviceAsync(IMessageStreamOut messageStreamOut,
 			IProgrammingController programmingController, Action successCallback = null, CancellationToken token = default)
@@ -572,12 +574,18 @@
 				return;
 			}
 
+			// A write that is already cancelled leaves both polling and the device untouched.
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+
 			// Polling is stopped so the programming sequence alone talks to the device; finally
 			// restarts it whether writing succeeds, returns early or throws.
 			await EndDiscoveringDevices().WithAggregatedExceptions();
 			try
 			{
-				await StoreProgramWithFirmwareUpdateToDeviceAsync(messageStreamOut, programmingController, successCallback).WithAggregatedExceptions();
+				await StoreProgramWithFirmwareUpdateToDeviceAsync(messageStreamOut, programmingController, successCallback, token).WithAggregatedExceptions();
 			}
 			finally
 			{
@@ -587,10 +595,11 @@
 
 		/// <summary>
 		/// Saves documents, updates firmware on every device in the configuration, then compiles
-		/// and writes the user program to the main device.
+		/// and writes the user program to the main device. The token is checked between these
+		/// steps and is linked to the cancellation source of the programming form.
 		/// </summary>
 		private async Task StoreProgramWithFirmwareUpdateToDeviceAsync(IMessageStreamOut messageStreamOut,
-			IProgrammingController programmingController, Action successCallback = null)
+			IProgrammingController programmingController, Action successCallback = null, CancellationToken token = default)
 		{
 			IDocumentContainer activeView = _view.GetActiveView();
 			if (activeView == null)
@@ -638,7 +647,14 @@
 					DeviceDescription deviceDescription = configurationItem.DeviceDescription;
 
 					Parameter devParameter = device.Dev;
-					bool connectionOpened = await device.OpenAndTestConnectionAsync(CancellationToken.None);
+					bool connectionOpened = await device.OpenAndTestConnectionAsync(token);
+					// Checked before the firmware update starts, because a running update must not
+					// be interrupted.
+					if (token.IsCancellationRequested)
+					{
+						return;
+					}
+
 					if (!connectionOpened && isMainDevice)
 					{
 						return;
@@ -664,6 +680,12 @@
 					}
 				}
 			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// The connection test may report the caller's cancellation by throwing; it ends
+				// the write quietly, like the other early exits.
+				return;
+			}
 			finally
 			{
 				// Switching back to the head device also runs on an early return or an exception,
@@ -671,9 +693,17 @@
 				switchingService.SwitchToHeadDevice();
 			}
 
+			// A cancellation that came during the last firmware update takes effect here, before
+			// compilation.
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+
 			// The cancellation source and programming form live only for this write and are
-			// disposed after it.
-			using (var cancellation = new CancellationTokenSource())
+			// disposed after it. The source is linked to the caller's token, so it is cancelled
+			// either from the form or by the caller.
+			using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
 			using (var programmingView = new ProgrammingForm(cancellation))
 			{
 				var compiledFunctionRepo = new CompiledFunctionRepository();
